The storage tests leave gaps in what they promise. The foreign file in the preview folder is only ever a text file, so a clean-up that swept away a user's video would go unnoticed. One test covers both clean-ups, so a failure in the first hides the second. A staging-named folder outside the export folder is never tried, nor is a recording that is referenced twice or already lies in a capture folder. Please cover these cases and give each clean-up its own test, because these routines delete user files and report sizes people act on.

The test named CleanUpRemovesOnlyStudioFiles says in its summary that both clean-ups delete only the names the studio writes. The evidence on the preview side is thin, though. The one foreign file in PreviewMedia is notes.txt, and everything that gets deleted is an mp4 or an mkv. A ClearAsync that judged by extension alone would still return (127, 0) and leave notes.txt, so the test would pass while the promise in its summary was broken.

The cure is a foreign file that looks like media. I put a 9-byte film.mp4 beside notes.txt and keep the expected total at 127. With the present files, a clean-up by extension gives 100 + 20 + 7 = 127 and passes. With film.mp4 there, the same faulty clean-up gives 136 and leaves only notes.txt, so it fails on both the sum and the listing. I choose a plain name on purpose. Something like capture- followed by a word would probe the exact pattern more closely, but how strict that pattern is still has to be checked, and I do not want to fix a rule I only guess at.

I also run ClearAsync a second time on the same folder. Only foreign files are left by then, so the answer should be (0, 0) and the two files should still be there. The second number is 0 even when three files are deleted, so it is probably a count of failures and not of deletions. Zero is then right for the empty run as well. This pins down that a user can press the clean-up twice without harm.

To compare what remains I want the whole content of a folder, not one path. A small helper, FilesIn, returns the file names below a folder, including subfolders, sorted ordinally. The order matters because Directory.GetFiles promises none, and two expected names would otherwise make the assertion depend on the file system. Names are enough here, as each folder I list holds only a few distinct files, and they avoid any question about mixed path separators.

The export half shares a method with the preview half, so a failed assertion on previews stops the run before RemoveAsync is ever called. These are two separate routines with separate rules, and I split them at the point where the exports variable is declared. Nothing in the export half uses the preview files. The two new names, PreviewCleanUpRemovesOnlyStudioFiles and ExportCleanUpRemovesOnlyStagingFolders, each say which routine has failed. The test runner finds them by attribute, so the rename should trouble no caller.

For exports, the existing comment says a staging folder is accepted when it has the .albenia-render- name plus a GUID and lies inside Exports. The location part of that is untested, since the only refused folder is an ordinary user folder in Exports. I create a correctly named folder under Elsewhere and expect the same InvalidOperationException, with part.mp4 still in place. RemoveAsync takes the export folder as its first argument, which is probably there for exactly this check. That it throws and does not return false is an inference from how the user folder is refused, and is worth confirming on the first run. Listing Exports afterwards shows that the film in the refused folder survives too, where today only the directory's existence is asserted.

The measurement test has the same weakness with previews: the only stray file in Settings/PreviewMedia is notes.txt. A 2-byte film.mp4 there closes it. The expected preview figure stays 100, and a measurement that counted all media would report 102. The comment beside the assertion has to mention both strays.

The summary also promises that each file is counted once, but the present call passes one capture folder and one recording from a different folder, Takes. The likelier real layout is a referenced recording that sits in a capture folder, or one clip used twice. I measure the same files again with Captures and Takes both as capture folders, and with the screen capture, the microphone take twice, and song.mp3 as references. The present call gives 50 + 70 + 80 = 200. The second should give 290, because song.mp3 adds its 90 once it is referenced, whatever its name. Counting the repeated take twice would give 360 instead. The other three sizes and the final false must match the first measurement.

I keep that second measurement in the same test and do not lay out another settings folder. Both calls read the same files, so the difference between 200 and 290 comes only from the arguments, and the comment can explain it in one sum. A separate test would repeat the settings files just to avoid relying on how missing folders are treated, which is another question. All existing expectations stay, and the production code needs no change if it keeps the promises written in these summaries.

@@ -24,19 +24,35 @@
 
     static readonly string Hash = new('A', 64);
 
-    /// <summary>Both clean-ups delete only the names the studio writes.</summary>
+    /// <summary>The names of all files below a folder, in a fixed order.</summary>
+    string[] FilesIn(string relative) =>
+        [.. Directory.GetFiles(Path.Combine(folder, relative), "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetFileName(path))
+            .Order(StringComparer.Ordinal)];
+
+    /// <summary>The preview clean-up deletes only the names the studio writes.</summary>
     [Fact]
-    public async Task CleanUpRemovesOnlyStudioFiles()
+    public async Task PreviewCleanUpRemovesOnlyStudioFiles()
     {
         Write($"PreviewMedia/{Hash}-{Hash}.mp4", 100);
         Write($"PreviewMedia/capture-{Guid.NewGuid():N}.mp4", 20);
         Write($"PreviewMedia/{Hash}-{Hash}.mkv", 7); // a reversed preview
-        var foreign = Write("PreviewMedia/notes.txt", 5);
+        Write("PreviewMedia/notes.txt", 5);
+        Write("PreviewMedia/film.mp4", 9); // a video, but not under a name the studio writes
+        var previews = new PreviewCacheFiles(Path.Combine(folder, "PreviewMedia"));
         // 127 is 100 + 20 + 7: both hash-named previews and the capture file are deleted, while
-        // the 5-byte notes.txt is neither counted nor removed.
-        Assert.Equal((127L, 0), await new PreviewCacheFiles(Path.Combine(folder, "PreviewMedia")).ClearAsync());
-        Assert.Equal([foreign], Directory.GetFiles(Path.Combine(folder, "PreviewMedia")));
+        // the 5-byte notes.txt and the 9-byte film.mp4 are neither counted nor removed.
+        Assert.Equal((127L, 0), await previews.ClearAsync());
+        Assert.Equal(["film.mp4", "notes.txt"], FilesIn("PreviewMedia"));
+        // Only foreign files are left, so a second run frees nothing and still spares them.
+        Assert.Equal((0L, 0), await previews.ClearAsync());
+        Assert.Equal(["film.mp4", "notes.txt"], FilesIn("PreviewMedia"));
+    }
 
+    /// <summary>The export clean-up deletes staging folders inside Exports and refuses others.</summary>
+    [Fact]
+    public async Task ExportCleanUpRemovesOnlyStagingFolders()
+    {
         var exports = Path.Combine(folder, "Exports");
         // A staging folder named ".albenia-render-" plus a GUID inside Exports is accepted;
         // RemoveAsync returns true and the folder is gone.
@@ -47,6 +63,11 @@
         // A user folder under Exports is refused with an exception and left in place.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ExportTemporaryFiles.RemoveAsync(exports, other));
         Assert.True(Directory.Exists(other));
+        // The staging name alone is not enough: such a folder outside Exports is refused too.
+        var outside = Path.GetDirectoryName(Write($"Elsewhere/.albenia-render-{Guid.NewGuid():N}/part.mp4", 10))!;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ExportTemporaryFiles.RemoveAsync(exports, outside));
+        Assert.Equal(["part.mp4"], FilesIn("Elsewhere"));
+        Assert.Equal(["film.mp4"], FilesIn("Exports"));
     }
 
     /// <summary>
@@ -59,21 +80,31 @@
         var settings = Path.Combine(folder, "Settings");
         Write($"Settings/PreviewMedia/{Hash}-audio.wav", 100);
         Write("Settings/PreviewMedia/notes.txt", 1);
+        Write("Settings/PreviewMedia/film.mp4", 2);
         Write("Settings/ProjectMedia/a/b.png", 10);
         Write("Settings/TextAssets/t.txt", 20);
         Write("Settings/Recovery/r.palkasvideo.json", 30);
         Write("Settings/Assets/fonts/f.ttf", 40);
-        Write("Captures/Live_Capture_1_Screen.mp4", 50);
+        var screen = Write("Captures/Live_Capture_1_Screen.mp4", 50);
         Write("Captures/other.mp4", 60);
         var recording = Write("Takes/Live_Capture_2_Microphone.wav", 70);
         Write("Takes/Live_Capture_2_Camera.mp4", 80);
-        Write("Takes/song.mp3", 90);
+        var song = Write("Takes/song.mp3", 90);
         var project = Write("song.palkasvideo.json", 5);
 
         // The 200 for recordings is 50 + 70 + 80: the referenced microphone take is counted once
         // although it also matches the Live_Capture_ files beside it, and other.mp4 and song.mp3
-        // stay out; the 1-byte notes.txt stays out of the 100.
+        // stay out; the 1-byte notes.txt and the 2-byte film.mp4 stay out of the 100.
         var usage = StudioStorageUsage.Measure(settings, [Path.Combine(folder, "Captures")], [recording], project);
         Assert.Equal(new StudioStorageUsage(200, 100, 65, 40, false), usage);
+
+        // 290 is 50 + 70 + 80 + 90: song.mp3 counts once it is referenced, while the repeated
+        // reference and Takes, now a capture folder as well, add nothing a second time.
+        var overlapping = StudioStorageUsage.Measure(
+            settings,
+            [Path.Combine(folder, "Captures"), Path.Combine(folder, "Takes")],
+            [screen, recording, recording, song],
+            project);
+        Assert.Equal(new StudioStorageUsage(290, 100, 65, 40, false), overlapping);
     }
 }
